Managed callers looking up an element's relations with an optional type and an optional date must choose among four separate queries themselves. Give them one lookup where either filter may be left out. The existing COM interface and its implementers must stay unaffected.

The interface spells each filter combination as its own member: GetRelationsByElement, GetRelationsByElementAndType, GetRelationsByElementAndDate and GetRelationsByElementAndTypeAndDate. The date parameter is a plain DateTime, so "no date" cannot be expressed and a caller has to switch to another method. Code where both filters are optional, such as a search form, ends up with a four-way branch around what is really one question, and each copy of that branch can pick the wrong query.

The obvious place for a combined lookup is the interface itself, but I don't want to put it there. The Relations class implements IRelations and would stop compiling until it gained the member, and a new slot would alter a contract that COM clients may bind to. An extension method beside the interface avoids both and works with any implementation. It takes a nullable date, which is of no use to COM clients, so its class is marked ComVisible(false). The file header should mention it too, since it currently describes only the COM-visible interface.

Take an element with no type and the date 1 March 2024. Today the caller must know to use GetRelationsByElementAndDate; with the combined lookup it passes null for the type and that query is chosen. With a type and a null date, GetRelationsByElementAndType is chosen. With both null the call goes to GetRelationsByElement, and with both given to GetRelationsByElementAndTypeAndDate. The HResult and the out array come back exactly as the chosen query produces them.

Null has to mean "no filter" only in the new lookup, so a type that is null by mistake widens the result there, and the comment should state that meaning. DateTime.MinValue still counts as a supplied date. I leave the element-returning queries alone, because there the element, not just the filters, is what varies. A test with a stub IRelations should pin down which query each of the four combinations reaches, and that its status and array are passed through.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible interface for relation types and for relations between two elements,
  * along with queries that find relations or related elements by element, type and date. Every call
- * returns an HResult status, and results come back through out parameters.
+ * returns an HResult status, and results come back through out parameters. An extension method for
+ * managed callers picks the matching relation query when the type or date filter is optional.
  */
 namespace Lorvomex.Common.ObjectModel
 {
@@ -58,4 +59,24 @@
         HResult GetElementsInRelationTypeAndDate(IIdentifier elementId, IIdentifier idType, DateTime date, out IElement[] outElements);
         HResult GetElementsByRelationTypeAndDate(IIdentifier idType, DateTime date, out IElement[] outElements);
     }
+
+    /// <summary>
+    /// Lookup with optional filters, kept outside IRelations so that the COM contract is unchanged.
+    /// A null idType or a null date means that the relations are not filtered by it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RelationsExtensions
+    {
+        public static HResult FindRelations(this IRelations relations, IIdentifier elementId, IIdentifier idType, DateTime? date, out ISComElementRelation[] outRelations)
+        {
+            if (idType == null)
+                return date.HasValue
+                    ? relations.GetRelationsByElementAndDate(elementId, date.Value, out outRelations)
+                    : relations.GetRelationsByElement(elementId, out outRelations);
+
+            return date.HasValue
+                ? relations.GetRelationsByElementAndTypeAndDate(elementId, idType, date.Value, out outRelations)
+                : relations.GetRelationsByElementAndType(elementId, idType, out outRelations);
+        }
+    }
 }
